The Windows volume lookup only works when the Windows letter has exactly the same form as the volume letters. A lowercase letter or a trailing colon ("c:" or "C:\") finds no volume, with no sign why. The lookup should accept these forms, and an unknown letter should never match.

SystemVolume picks the first volume whose Letter is == WindowsLetter. The doc comment on WindowsLetter admits the weakness: the comparison is case-sensitive, so "c" does not match "C". Nothing stops a collector from storing the letter in another common form, such as "C:" or "C:\" from a path root. When that happens SystemVolume quietly returns null and the report loses its Windows volume. There is a second fault. When WindowsLetter is null and some volume has no letter (Letter null), null == null is true. That letterless volume is then reported as the Windows volume, which is wrong, not just missing.

I could make every filler write the letter in the right form. But those fillers live elsewhere, and a single bad writer breaks the lookup again. So I put the tolerance in the lookup itself. A small private helper trims spaces, strips a trailing colon or backslash, and uppercases with the invariant culture. A null or blank letter becomes null. SystemVolume normalises WindowsLetter once and returns null at once when it is unknown. Otherwise it compares it with each volume's normalised Letter. Because unknown letters normalise to null and bail out early, a letterless volume can no longer match. The helper stays private, so no name other code relies on changes.

The report probably still compares WindowsLetter with VolumeSpec.Letter using == on its own. So the comment on WindowsLetter still has to ask for the VolumeSpec.Letter form. I rewrite it to say what SystemVolume now forgives and that the report does not. The SystemVolume summary also gains the unknown-letter case. The stored strings are untouched, so the printed text stays the same.

Examples: WindowsLetter "c" with a volume "C" gives null today and that volume afterwards; the same holds for "C:\". WindowsLetter null with a volume whose Letter is null returns that volume today and null afterwards. Tests should pin these three cases. They should also check that "C" with volumes "D" and "C" still returns the second one.

@@ -34,8 +34,9 @@
         public string OsArch { get; set; }
         public TimeSpan Uptime { get; set; }
         /// <summary>
-        /// Must use the same form as VolumeSpec.Letter. SystemVolume and the report compare the two
-        /// with ==, which is case-sensitive, so "c" would not match "C".
+        /// Should use the same form as VolumeSpec.Letter. SystemVolume ignores case, surrounding
+        /// spaces and a trailing colon or backslash, so "c:" still finds volume "C", but the report
+        /// compares the two with ==, which is case-sensitive, so "c" would not match "C" there.
         /// </summary>
         public string WindowsLetter { get; set; }   // "C", no colon
 
@@ -71,9 +72,25 @@
         /// </summary>
         public DiskSpec SystemDisk { get { return Disks.FirstOrDefault(d => d.IsSystem); } }
         /// <summary>
-        /// The volume whose letter equals WindowsLetter, or null when no volume matches.
-        /// </summary>
-        public VolumeSpec SystemVolume { get { return Volumes.FirstOrDefault(v => v.Letter == WindowsLetter); } }
+        /// The volume whose letter equals WindowsLetter, ignoring case, spaces and a trailing colon
+        /// or backslash; null when WindowsLetter is unknown or no volume matches.
+        /// </summary>
+        public VolumeSpec SystemVolume
+        {
+            get
+            {
+                string want = NormLetter(WindowsLetter);
+                if (want == null) { return null; }
+                return Volumes.FirstOrDefault(v => NormLetter(v.Letter) == want);
+            }
+        }
+
+        // "c", "C:" and " C:\ " all give "C"; null or blank gives null so it never matches.
+        private static string NormLetter(string letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter)) { return null; }
+            return letter.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+        }
     }
 
     internal class CpuSpec
